The run-program settings grid loses the user's place when it refreshes. If the view model supplies a new list, the sort the user picked by clicking a column header is dropped, and so is the selected row when its item has been replaced. Someone working down a sorted list then has to sort and find their row again each time.

Please make a refresh with a new list keep the sort, including the header arrow, and keep the same row selected and in view. If that item is gone, select the row now at its position, or the last row. A refresh with the same list should behave as today.

UpdateDataGrid does two things once it is on the UI thread and has a RunProgramsViewModel: it assigns vm.RunPrograms to the grid's ItemsSource and calls Items.Refresh. Neither step looks at what the user has done to the grid. Whether that hurts depends on which list the view model returns. If it is the instance the grid already holds, the assignment changes nothing and Refresh redraws in place. If it is a different instance, WPF treats it as a new source.

With a new source, DataGrid clears its sort descriptions and the SortDirection of every column, so the rows fall back to list order and the header arrow vanishes. Selection is judged by item: a selected object that is also in the new list can stay selected, but one that has been rebuilt with the same values, without value equality, is a stranger and the selection goes. I can't tell from this method how often RunProgramsViewModel builds a new list; it probably does so at least when settings are reloaded, and that still has to be checked. The method accepts either case, so it ought to handle both.

The state has to be captured before ItemsSource is assigned, because the assignment is what destroys it. I take SelectedItem, SelectedIndex and a copy of Items.SortDescriptions. The copy matters: the collection belongs to the grid and is emptied by the swap, so holding a reference to it would leave me with nothing. ToArray gives a detached snapshot, which is why System.Linq comes in, and SortDescription itself needs System.ComponentModel.

I considered clearing and refilling the existing collection to avoid the swap, but that puts the window in charge of the view model's data, and a reset would drop the selection anyway. I also considered holding the chosen sort in a field fed by the grid's Sorting event. That means a second copy of something the grid already knows, which could drift. Reading it at the moment of refresh is smaller and always current.

The order of restoring matters too. The sort goes back first, then Refresh runs, then the selection. SelectedIndex counts positions in the displayed order, so a fallback by position only means something once the rows are sorted as they were. The arrow also needs its own step, since adding a SortDescription to Items does not set SortDirection on a column. Without that the rows would be sorted with no arrow, and the next header click would pick its direction from an empty value. Matching columns by SortMemberPath rather than keeping column objects also works if the grid generates its columns afresh.

Take five rows sorted descending on one column, with the last row, index 4, selected, and a new list that lacks that item and holds four. Under the present lines the grid shows four rows in list order, no arrow and no selection. Under the new lines the descending sort and its arrow return, the old item is not found, and Math.Min(4, 3) selects index 3, the new last row. If instead the new list still contains the selected object but it now sorts to index 2, the Contains check finds it and the selection follows the object to index 2 rather than staying on a number.

There is one limit I accept. If every object is rebuilt and another row is inserted above the selected one, the fallback picks whatever sits at the old index, which is a neighbour. Doing better needs a key on the run-program items, and nothing in this method establishes one. Likewise, if the view model empties and refills the same collection before asking for a refresh, the selection is already gone by the time this method runs, and I do not try to recover it.

The same-instance path should stay exactly as it is, so I compare references before assigning and skip both restore steps when the list is unchanged. That also avoids disturbing a selection of several rows there. The assignment and Refresh still happen in every case. On the first fill nothing is selected and normally no sort exists, so SelectedIndex is -1 and the sort array is empty, and both helpers return at once. An empty new list leaves no selection, and a view that reports CanSort as false is left unsorted instead of being forced.

For callers nothing changes in shape. SettingsWindow builds this window with a settings view model, and I leave the constructor alone. UpdateDataGrid keeps its signature, so it can still serve as the UpdateData action, and all the new work stays inside the existing CheckBeginInvokeOnUI lambda, so it touches the grid only on the UI thread. If SelectedItem is bound in the markup, the binding will see the restored row, which is probably welcome but worth checking.

A test would need an STA thread and an initialised DispatcherHelper. It should pin down that a new list keeps the sort descriptions and the column's SortDirection, that a surviving object stays selected when its index moves, that a removed last row selects the new last one, and that an empty list selects nothing. A further case should pass the same list twice and confirm that the sort and a multiple selection are untouched.

@@ -3,9 +3,12 @@
  * DataContext drives it through three actions that are wired whenever the DataContext changes:
  * refresh the grid, open the edit dialog, and close. The SettingsViewModel passed to the
  * constructor is kept only so it can be told to raise its properties when the window closes. Each
- * action marshals its work onto the UI thread.
+ * action marshals its work onto the UI thread. A refresh that brings a new list keeps the sort
+ * order and the selected row of the grid.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Helpers;
 using ViewModels;
@@ -58,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Show the current run programs, keeping the user's sort order and selected row
+        /// </summary>
         private void UpdateDataGrid()
         {
             // CheckBeginInvokeOnUI runs the lambda at once on the UI thread, or posts it there
@@ -67,12 +73,58 @@
                 var vm = this.DataContext as RunProgramsViewModel;
                 if (vm != null)
                 {
-                    this.dgProgramRunSettings.ItemsSource = vm.RunPrograms;
+                    var programs = vm.RunPrograms;
+                    bool listReplaced = !object.ReferenceEquals(this.dgProgramRunSettings.ItemsSource, programs);
+
+                    // The grid drops its sort order when it gets another list, so the state is
+                    // read before the list is assigned.
+                    object selectedItem = this.dgProgramRunSettings.SelectedItem;
+                    int selectedIndex = this.dgProgramRunSettings.SelectedIndex;
+                    SortDescription[] sorts = this.dgProgramRunSettings.Items.SortDescriptions.ToArray();
+
+                    this.dgProgramRunSettings.ItemsSource = programs;
+                    if (listReplaced)
+                        RestoreSortOrder(sorts);
                     // Refresh re-reads the items because assigning the same collection instance
                     // again would not, by itself, make the grid redraw.
                     this.dgProgramRunSettings.Items.Refresh();
+                    // The index counts sorted rows, so the selection comes after the sorting.
+                    if (listReplaced)
+                        RestoreSelection(selectedItem, selectedIndex);
                 }
             });
+        }
+
+        private void RestoreSortOrder(SortDescription[] sorts)
+        {
+            if (sorts.Length == 0 || !this.dgProgramRunSettings.Items.CanSort)
+                return;
+
+            this.dgProgramRunSettings.Items.SortDescriptions.Clear();
+            foreach (var sort in sorts)
+            {
+                this.dgProgramRunSettings.Items.SortDescriptions.Add(sort);
+                // The arrow in the column header does not follow the sort descriptions by itself.
+                foreach (var column in this.dgProgramRunSettings.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                {
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        private void RestoreSelection(object item, int index)
+        {
+            int count = this.dgProgramRunSettings.Items.Count;
+            if (index < 0 || count == 0)
+                return;
+
+            // An item that is gone gives way to the row now at its position, or to the last row.
+            if (this.dgProgramRunSettings.Items.Contains(item))
+                this.dgProgramRunSettings.SelectedItem = item;
+            else
+                this.dgProgramRunSettings.SelectedIndex = Math.Min(index, count - 1);
+
+            this.dgProgramRunSettings.ScrollIntoView(this.dgProgramRunSettings.SelectedItem);
         }
 
         private void OpenEditWindow()
